The compile unit interface lets a serializer swap the XML writer while it is writing, but nothing helps it put the earlier writer back. Each caller has to remember the old writer and restore it by hand, including when writing fails halfway, and a missed restore leaves later output going to the wrong place. Please offer a way to use another writer for a limited stretch of code, after which the earlier one is always back in place. The caller should be able to choose whether the temporary writer is closed at the end. Existing use of the interface must keep working unchanged.

ICompileUnitForSerializer exposes XmlWriter with a getter and a setter, and the comment on it says that the serializer can replace the writer while writing. That is all the support there is. The contract invites a temporary swap, yet it says nothing about the end of that swap and gives no help with it. A caller who wants to send one part of a compile unit to another writer has to read the property, assign the new writer, write, and assign the old one again.

The risk lies in the last step. Suppose the property holds writer A, and a caller assigns writer B in order to collect a fragment in a string. If a write call then throws and the caller has no finally block, the property still holds B. Anything that later writes through the same compile unit goes to B, which may already be closed, and A is missing that content. The mistake would surface far from the place that caused it. I do not know whether CompileUnitSerializer handles this carefully today, and that still has to be checked, but the interface itself does nothing to prevent it.

The natural C# form for "use this until the end of the block" is an IDisposable in a using statement. I therefore add ReplaceXmlWriter, which takes the compile unit, the temporary writer and a closeWriter flag, and returns an object whose Dispose restores the earlier writer. With A and B from above, the property holds B inside the using block. After the block it holds A, whether the block ends normally or through an exception.

The obvious alternative is a new member on ICompileUnitForSerializer. I decide against it because CompileUnit implements this interface explicitly, at least for AddElementComment, and a new member would force a change there and in any other implementer. Nor does the operation need anything private, since reading and assigning XmlWriter is enough. An extension method in CompileUnitForSerializerExtensions therefore reads like a member at the call site and leaves every implementer alone. CompileUnitSerializer holds its compile unit in a field of the interface type, so it can call the method directly.

The closeWriter flag is there because both answers are reasonable. A writer created only for one fragment should normally be closed, so that its buffered output reaches the underlying string or stream. A writer that the caller wants to continue with afterwards must stay open. I make the flag a required parameter rather than picking a default, because a silent choice would be wrong for one of the two groups. When the flag is false, the temporary writer is neither flushed nor closed, so a caller who reads the target straight away has to call Flush first.

The order inside Dispose matters. XmlWriter.Close can throw, for example when the underlying stream fails while the buffer is being written out. If closing came first, such a failure would leave the temporary writer in the property, which is exactly the situation I want to rule out. So the earlier writer is assigned first and the temporary one is closed afterwards. An exception from Close still reaches the caller, but by then the compile unit is back in its previous state.

Dispose also has to be harmless when it is called twice. Imagine that A is restored by the first call, the caller then assigns writer C through the property, and a second Dispose follows. Without protection, the second call would overwrite C with A. The m_Disposed flag makes the second call return at once, so C stays. Nested replacements work as long as they end in reverse order, which nested using statements guarantee.

Two cases concern null. A null temporary writer makes no sense for a stretch of writing and would only fail later, so ReplaceXmlWriter throws ArgumentNullException before it touches the property. The earlier writer, on the other hand, may well be null if no writing has started yet, and that is a legitimate state to return to, so it is stored and restored without a check. What remains to be confirmed is that the XmlWriter getter of CompileUnit has no side effect, since the replacement reads it once before assigning.

Xml is the other settable property here, and a reader might assume that it is restored too. It is not, and it should not be, because assigning Xml is probably the very result that a caller wants to keep after collecting a fragment. I say so in the comment on Xml, and the comment on XmlWriter points to ReplaceXmlWriter for temporary use. Both property signatures stay as they are, so direct assignment keeps working. The only new import is System, for IDisposable and ArgumentNullException.

Tests can use a small stub of the interface with a plain XmlWriter property. They should pin down that the property holds the temporary writer inside the block and the earlier one afterwards, also when the block throws. A further case should use a writer whose Close throws and check that the earlier writer is back nevertheless. The remaining cases are closeWriter set to false, which must leave the writer usable, a second Dispose after a new assignment, and a null writer, which must leave the property untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using Siemens.Automation.ObjectFrame;
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// The writer is settable so the serializer can replace it while writing.
+        /// Use ReplaceXmlWriter to replace it temporarily, the earlier writer is then restored.
         /// </summary>
         XmlWriter XmlWriter { get; set; }
 
         XmlReader XmlReader { get; }
 
         /// <summary>
-        /// Raw XML of the compile unit, also settable.
+        /// Raw XML of the compile unit, also settable. ReplaceXmlWriter does not restore it,
+        /// a value assigned during the replacement is kept.
         /// </summary>
         string Xml { get; set; }
 
@@ -63,6 +66,29 @@
         /// whether a change is reported.
         /// </summary>
         int AddElementComment( string elementComment, CultureInfo culture, bool trigger );
+    }
+
+    /// <summary>
+    /// Extensions for the users of ICompileUnitForSerializer.
+    /// </summary>
+    internal static class CompileUnitForSerializerExtensions
+    {
+        /// <summary>
+        /// Replaces the XmlWriter of the compile unit until the returned object is disposed.
+        /// </summary>
+        /// <param name="compileUnit">Compile unit whose writer is replaced</param>
+        /// <param name="writer">Writer to be used temporarily</param>
+        /// <param name="closeWriter">True to close the temporary writer at the end; otherwise
+        /// it is neither flushed nor closed</param>
+        internal static IDisposable ReplaceXmlWriter(this ICompileUnitForSerializer compileUnit, XmlWriter writer, bool closeWriter)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            return new XmlWriterReplacement(compileUnit, writer, closeWriter);
+        }
     }
 
     /// <summary>
@@ -86,4 +112,41 @@
         /// <param name="usedId">Used Id to be added</param>
         void AddUsedId(int usedId);
     }
+
+    /// <summary>
+    /// Temporary replacement of the XmlWriter of a compile unit, ended by Dispose.
+    /// </summary>
+    internal sealed class XmlWriterReplacement : IDisposable
+    {
+        private readonly ICompileUnitForSerializer m_CompileUnit;
+        private readonly XmlWriter m_PreviousWriter;
+        private readonly XmlWriter m_Writer;
+        private readonly bool m_CloseWriter;
+        private bool m_Disposed;
+
+        internal XmlWriterReplacement(ICompileUnitForSerializer compileUnit, XmlWriter writer, bool closeWriter)
+        {
+            m_CompileUnit = compileUnit;
+            m_PreviousWriter = compileUnit.XmlWriter;
+            m_Writer = writer;
+            m_CloseWriter = closeWriter;
+            compileUnit.XmlWriter = writer;
+        }
+
+        public void Dispose()
+        {
+            if (m_Disposed)
+            {
+                return;
+            }
+
+            m_Disposed = true;
+            // Restore first, closing the temporary writer can throw.
+            m_CompileUnit.XmlWriter = m_PreviousWriter;
+            if (m_CloseWriter)
+            {
+                m_Writer.Close();
+            }
+        }
+    }
 }
